On a legion tech research option, both buttons go dark whenever the research cannot be done, and nothing says why. A player short of gold sees the same panel as one with no attempts left, or whose legion or tech level blocks the research.

The labels should give the reason. The cost turns red when it cannot be afforded, and the count turns red when no attempts are left. All three labels turn grey when a level limit applies, which takes precedence. The item option's plus sign is not a count and never turns red. Otherwise labels keep their normal colours. When the buttons are enabled must not change.

BindValue decides whether the option can be researched with one long condition, written out twice: once for ButtonHelper.SetButtonEnabledOrange and once for setTenBtnEnable. It combines affordability, research.leaveCount above 0, the legion level against tech.needLegionLevel, and tech.level against both currentLegionMaxTechLevel and maxLevel. The result is a single bool per button, so by the time the player sees anything, five separate reasons have collapsed into one disabled look.

That matters because the reasons call for different actions. If the cost is too high, the player can go and earn more of the resource. If the attempts are used up, more gold is useless. If a level limit is in the way, neither helps. The panel already has the right labels for this: needVal holds the cost, and title and title1 belong to the count. Today needVal only gets its text from research.needVal, with nothing there to relate it to what the player owns.

I want to tint those labels rather than add a message. A written explanation would need new localized strings and probably a new label in the prefab, and I can supply neither from this class. UILabel.color is enough, and the class already styles the second button through code, so a colour set here is in keeping with how it works. Red for something missing and grey for something locked should be understood without a legend.

The level conditions need to be separated from the other two, since they drive a different colour. I move the three level comparisons into GetIsLevelOpen exactly as they stand, with the same operators: legionLevel at least needLegionLevel, and tech.level strictly below both caps. BindValue then builds canResearch from isMoneyEnough, leaveCount above 0 and that result, and passes the one value to both buttons. It is the same conjunction as before, so the enabled state comes out identical, and the buttons and the hints can no longer drift apart on what a level limit means.

Precedence needs a decision, because several reasons can hold at once. A level limit wins: if the tech is already at its cap, telling the player that gold is short would send them off to collect something they cannot spend here. So GetHintColor checks the level first and returns grey for every label, and only then looks at the condition belonging to that one label. Cost and count stay independent of each other, so both can be red together, which is accurate when both are missing.

Take an option of type 1 with needVal 100, leaveCount 3 and a player holding 80 gold, in a legion of level 5 with needLegionLevel 3, tech.level 2, currentLegionMaxTechLevel 4 and maxLevel 10. Under the present lines isMoneyEnough is false, both buttons are disabled, and no label colour is set in BindValue. Under the new lines the buttons are still disabled, but needVal becomes red while title and title1 keep their own colours. Raise the gold to 500 and set tech.level to 4: the present result is again just two disabled buttons, while the new one turns all three labels grey, since 4 is not below the cap of 4.

The normal colours must come from the labels themselves, not from constants, because whatever the prefab uses should survive. I read them in Awake, right after the labels are assigned and before any binding can tint them. Every BindValue call then sets all three colours, starting from the stored ones. That is important because the panel can be bound again after a research or for another tech: without an unconditional assignment, a red cost would stay red after the player could afford it.

Type 2 needs care. Its title1 shows a plus sign instead of a number, so colouring it red for a lack of attempts would make no sense. I pass a condition that is always satisfied for that type, leaving the sign in its normal colour unless a level limit greys the whole option. Its title still turns red when leaveCount is 0. The count hint deliberately reads leaveCount, the very value the buttons check, so a disabled option always has at least one tinted label.

The order of the calls also matters. setTenBtnEnable sets the colour of a label it finds under the second button, and ButtonHelper may well do something similar for the first. If one of the three labels happens to sit inside a button in the prefab, the button styling should win as it does today, so I set the hints before the two button calls. Whether any label is nested that way still has to be checked in the prefab; if so, that hint would be overridden. Colour markup inside a localized title could probably hide the tint too.

One small difference is that the level comparisons now run even when the cost is not affordable, whereas today the && operators stop early and tech is not read in that case. The manager binds all three options with currentTech after reading its researchs list, so tech is never null there. The signatures of BindValue and GetIsMoneyEnough stay as they are, and the manager's own check through GetIsMoneyEnough is unaffected. The helpers are private because only this panel needs them.

A test should pin down the button state across every single failing condition, to show it matches the old conjunction, and the boundaries where gold equals needVal and where tech.level equals a cap. For colours it should cover each reason alone, cost and count missing together, and a level limit combined with a shortage, expecting grey. Type 2 with leaveCount 0 should give a red title and an untouched title1. The last case is binding an unaffordable option and then an affordable one on the same component, expecting the original colours back.

@@ -2,7 +2,8 @@
  * Drives one research option panel: a count title, a cost label and two buttons. Both buttons look
  * enabled only if the player can afford the cost and the tech can still be raised.
  * GetIsMoneyEnough picks the resource by researchType, and setTenBtnEnable restyles the second
- * button directly while the first goes through ButtonHelper.
+ * button directly while the first goes through ButtonHelper. The labels are tinted to show what
+ * blocks the research: red for a missing resource or attempt, grey for a level limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public UILabel title1;
     public GameObject btn;
     public GameObject tenbtn;
+
+    private static readonly Color lackColor = new Color(230f / 255f, 70f / 255f, 60f / 255f);
+    private static readonly Color lockedColor = new Color(150f / 255f, 150f / 255f, 150f / 255f);
+
+    // Colors the labels have before any hint is applied.
+    private Color needValColor;
+    private Color titleColor;
+    private Color title1Color;
+
     private void Awake()
     {
         var labels = GetComponent<UILabelContainer>().labels;
@@ -22,8 +32,15 @@
         btn = pars[0];
         tenbtn = pars[1];
         title1 = labels[2];
+        needValColor = needVal.color;
+        titleColor = title.color;
+        title1Color = title1.color;
     }
 
+    /// <summary>
+    /// Fills the labels, tints them with the reason why the research is blocked, if it is, and
+    /// styles both buttons. Every call sets all label colors, so the panel can be bound again.
+    /// </summary>
     public void BindValue(LegionResearch research, LegionTech tech, int legionLevel)
     {
         var localization = Localization.instance;
@@ -54,11 +71,21 @@
         needVal.text = research.needVal.ToString();
 
         var isMoneyEnough = GetIsMoneyEnough(research);
-        // Every condition must hold: affordable, leaveCount above 0, legion level at least
-        // needLegionLevel, and tech level below both currentLegionMaxTechLevel and maxLevel. For
-        // example, type 1 costing 100 with 80 gold disables both buttons.
-        ButtonHelper.SetButtonEnabledOrange(btn, (isMoneyEnough && research.leaveCount > 0) && legionLevel >= tech.needLegionLevel && tech.level < tech.currentLegionMaxTechLevel && tech.level < tech.maxLevel, true);
-        setTenBtnEnable(tenbtn, (isMoneyEnough && research.leaveCount > 0) && legionLevel >= tech.needLegionLevel && tech.level < tech.currentLegionMaxTechLevel && tech.level < tech.maxLevel);
+        var hasLeaveCount = research.leaveCount > 0;
+        var isLevelOpen = GetIsLevelOpen(tech, legionLevel);
+
+        // The count hint follows leaveCount, as the buttons do. For type 2 title1 shows "+" and not
+        // a count, so it never turns red. The hints come before the buttons, so that button styling
+        // wins on any label that belongs to a button.
+        needVal.color = GetHintColor(needValColor, isLevelOpen, isMoneyEnough);
+        title.color = GetHintColor(titleColor, isLevelOpen, hasLeaveCount);
+        title1.color = GetHintColor(title1Color, isLevelOpen, hasLeaveCount || research.researchType == 2);
+
+        // Every condition must hold: affordable, leaveCount above 0, and no level limit in the way.
+        // For example, type 1 costing 100 with 80 gold disables both buttons.
+        var canResearch = isMoneyEnough && hasLeaveCount && isLevelOpen;
+        ButtonHelper.SetButtonEnabledOrange(btn, canResearch, true);
+        setTenBtnEnable(tenbtn, canResearch);
     }
     /// <summary>
     /// Type 0 compares PlayerInfo.jt, type 1 compares gold, and type 2 compares the held count of
@@ -78,6 +105,27 @@
             return item.count >= research.needVal;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if the legion level is at least needLegionLevel and the tech level is below both
+    /// currentLegionMaxTechLevel and maxLevel.
+    /// </summary>
+    private static bool GetIsLevelOpen(LegionTech tech, int legionLevel)
+    {
+        return legionLevel >= tech.needLegionLevel
+            && tech.level < tech.currentLegionMaxTechLevel
+            && tech.level < tech.maxLevel;
+    }
+
+    /// <summary>
+    /// A level limit goes first, because getting more of a resource does not help against it.
+    /// </summary>
+    private static Color GetHintColor(Color normalColor, bool isLevelOpen, bool isEnough)
+    {
+        if (!isLevelOpen)
+            return lockedColor;
+        return isEnough ? normalColor : lackColor;
     }
 
     private void setTenBtnEnable(GameObject btn, bool isenable)
